The scene builder spells out the same sprite name sets more than once. The digit names "0" to "9" are produced once in Boot for the level picker's numerals and again for every level's score digits. The grade names S, A, B and C are typed into the picker's class sprites and again into the result card's grade sprites. Every blank sprite is also built with the same inline initializer, repeated across the file. Each set should be written once and shared by every place that uses it, so the picker and the card cannot drift apart. Every scene must build exactly as it does today.

Throughout the scene builder a sprite is nothing but a name. Make attaches a SpriteRenderer whose sprite is `new Sprite { name = sprite }`, and the level code builds more such blank sprites directly. The trouble is not that any single place is wrong. It is that a few small sets of names are written out in several places, and each copy has to be kept in step with the others by hand.

The first set is the ten digits. Boot makes the digit objects from `Enumerable.Range(0, 10)`, and each one's name and sprite name is `i.ToString()`, written twice in the same expression. The comment above it says the level buttons get that array as numSprite. Level then builds `spriteNumbers` for its SpriteSelector from a second `Enumerable.Range(0, 10).Select(i => new Sprite { name = i.ToString() })`. Both produce "0" through "9", but from two separate expressions.

The second set is the grades. LevelPicker builds `classes` from the literal list "NoClass", "S", "A", "B", "C". Level then gives its SetClass four sprites typed out one at a time, "S", "A", "B" and "C". The picker's labels and the card's grade should name the same sprites, yet nothing links the two lists. Renaming a grade in one place would silently leave the other behind.

The third point is smaller: every blank sprite comes from the same `new Sprite { name = ... }` initializer. It appears in Make, in both array builders, and in the card's clear and game-over sprites.

My plan is to declare the two name sets once, next to the layer constants, as static readonly string arrays: DigitNames, built from the same range and ToString, and ClassNames, holding the five literals in their present order. Next to them go two small helpers. Named turns a name into a blank sprite, and Sprites turns an array of names into an array of blank sprites, one per name and in the same order. Boot's digits, Make, LevelPicker's classes, Level's spriteNumbers and the card's sprites then all go through these.

One alternative would be to build the sprite arrays once in Boot and pass them into the level lambdas, the way `scenery` is passed. I prefer sharing the names instead of the Sprite instances. Today each load of a level creates fresh sprites for spriteNumbers and for the card, while the picker's classes are built once in Boot and stay with the prefab. Sharing the names keeps both of those lifetimes exactly as they are. Only where the text comes from changes, so no object from an earlier load can reach a later one.

The card's grades need care. SetClass has four separate fields, not an array, so I take one array from Sprites(ClassNames) and assign its elements 1 to 4 to SClass, AClass, BClass and CClass. Index 0 is NoClass, which the card does not use. The indexing is less self-explanatory than the literals, so I put a short comment on it. That index is the same position the picker relies on, which is the point of the change: both read one list. I keep the four plain field assignments rather than any reflection or loop, since there are only four fields and they have distinct names.

For an example under the present code, Level 3 creates a SpriteSelector whose spriteNumbers holds ten new sprites named "0" to "9", and a SetClass whose SClass is a new sprite named "S". Under the new code, Sprites(DigitNames) gives ten new sprites named "0" to "9", and grades[1] is a new sprite named "S", because ClassNames[1] is "S". The names, the count and the order are identical, and each load still gets its own instances. In Boot, the digit objects now take their name d from DigitNames, so the first is still an object named "0" with a sprite named "0", and the prefab array still holds ten objects in the order 0 to 9.

Initialization order is worth a look. The new arrays are static readonly fields of a static class, so their initializers run before Boot first reads them. DigitNames relies on Linq, which the file already imports. ClassNames is a plain array literal. Neither depends on Screen or Engine state, so they are ready before Boot or any scene builder reads them. In Sprites I use a lambda rather than a method group, to avoid any overload ambiguity in Select between its two delegate shapes.

Make keeps its null check on the sprite name. A null still means no renderer, and any other name still gives a renderer with a blank sprite of that name. Only the construction moves into Named, so every caller of Make behaves as before. The digit comment in Boot stays true: the objects are still named "0" to "9", each with a sprite of the same name. The comment on Make's sprite line also still holds.

Nothing public changes. Boot is still the only entry point, and the host and the tests call it as they do now. Every scene object, name and sprite name comes out as before, and the new members are private to the class. The SpriteSelector, LevelSelectorText and SetClass fields receive the same values. The AudioClips for the click and jump sounds are a different type used in two unrelated places, so I leave them alone.

A test should pin down the shared contract. After Boot and loading a level, the card's SetClass SClass, AClass, BClass and CClass should be named "S", "A", "B" and "C". They should match the picker's class sprites at positions 1 to 4, and the SpriteSelector should hold ten sprites named "0" to "9" in order. Loading the same level twice should still give distinct Sprite instances for the card, which confirms per-load freshness survives.

@@ -16,6 +16,22 @@
 	/// &lt;&lt; Ground is 256.
 	/// </summary>
 	const int UI = 5, Ground = 8, BananaLayer = 9, GuideLayer = 10;
+
+	// The digit names "0" to "9", shared by the picker's numerals and each level's score digits.
+	static readonly string[] DigitNames = Enumerable.Range(0, 10).Select(i => i.ToString()).ToArray();
+
+	// The grade names in one order for the picker and the card; index 0 means no grade yet.
+	static readonly string[] ClassNames = { "NoClass", "S", "A", "B", "C" };
+
+	// A blank sprite that carries only its name.
+	static Sprite Named(string name) {
+		return new Sprite { name = name };
+	}
+
+	// One blank sprite per name, in the order given. Each call makes new sprites.
+	static Sprite[] Sprites(string[] names) {
+		return names.Select(s => Named(s)).ToArray();
+	}
 
 	// Registers the prefabs and scenes, then loads scene 0.
 	public static void Boot() {
@@ -30,7 +46,7 @@
 		// Ten objects named "0" to "9", each with a sprite of the same name. They are registered
 		// without a resource name, so they leave the scene and can be reached only through this
 		// array, which the level buttons get as numSprite.
-		GameObject[] digits = Enumerable.Range(0, 10).Select(i => Prefab(null, Make(i.ToString(), null, 0, 0, 0, i.ToString()))).ToArray();
+		GameObject[] digits = DigitNames.Select(d => Prefab(null, Make(d, null, 0, 0, 0, d))).ToArray();
 		GameObject admob = Make("Admob", null, 0, 0);
 		admob.tag = "Admob";
 		admob.AddComponent<AdmobController>();
@@ -74,7 +90,7 @@
 		if (parent != null) g.transform.parent = parent;
 		g.transform.localPosition = new Vector3(x, y, z);
 		// The sprite is a bare name; nothing is drawn.
-		if (sprite != null) g.AddComponent<SpriteRenderer>().sprite = new Sprite { name = sprite };
+		if (sprite != null) g.AddComponent<SpriteRenderer>().sprite = Named(sprite);
 		return g;
 	}
 
@@ -156,7 +172,7 @@
 		GameObject levels = Make("Levels", scroll.transform, 0, 0);
 		// With no gravity, Levels moves only when something moves its body.
 		levels.AddComponent<Rigidbody2D>().gravityScale = 0;
-		Sprite[] classes = new[] { "NoClass", "S", "A", "B", "C" }.Select(s => new Sprite { name = s }).ToArray();
+		Sprite[] classes = Sprites(ClassNames);
 		for (int n = 1; n <= 20; n++) {
 			// Rows step 4.4 down from 4.3: Level1 at 4.3, Level2 at -0.1, Level20 at 4.3 - 19 *
 			// 4.4 = -79.3. Each button is 3 high, leaving 1.4 between rows.
@@ -200,7 +216,7 @@
 		GameObject control = Make("GameController", null, 0, 0);
 		control.tag = "GameController";
 		control.AddComponent<GameController>();
-		control.AddComponent<SpriteSelector>().spriteNumbers = Enumerable.Range(0, 10).Select(i => new Sprite { name = i.ToString() }).ToArray();
+		control.AddComponent<SpriteSelector>().spriteNumbers = Sprites(DigitNames);
 
 		// The monkey's 0.6 box, centred on it at y 0.3, has its bottom at 0, the top of Wood1.
 		GameObject monkey = Make("Monkey", null, -3, 0.3f, 0, "Monkey");
@@ -274,13 +290,15 @@
 		card.AddComponent<CardController>();
 		card.AddComponent<SpriteRenderer>();
 		CardInfo info = card.AddComponent<CardInfo>();
-		info.clearSprite = new Sprite { name = "Clear" };
-		info.gameOverSprite = new Sprite { name = "GameOver" };
+		info.clearSprite = Named("Clear");
+		info.gameOverSprite = Named("GameOver");
 		SetClass setClass = card.AddComponent<SetClass>();
-		setClass.SClass = new Sprite { name = "S" };
-		setClass.AClass = new Sprite { name = "A" };
-		setClass.BClass = new Sprite { name = "B" };
-		setClass.CClass = new Sprite { name = "C" };
+		// The grades come from the picker's own list, skipping NoClass at index 0.
+		Sprite[] grades = Sprites(ClassNames);
+		setClass.SClass = grades[1];
+		setClass.AClass = grades[2];
+		setClass.BClass = grades[3];
+		setClass.CClass = grades[4];
 		Make("Class", card.transform, 2.5f, 1, -0.1f).AddComponent<SpriteRenderer>();
 		// Each score reads the counter it is given, one row above the other on the card.
 		Score("BananaScore", card.transform, 0.6f, bananaCounter);
